The profile list in an editor window can disagree with the content panel about unsaved changes and errors. Its two flags are refreshed only when the content announces a change. Picking another profile, opening the window or running validation can therefore leave the list showing the previous state, and a half-loaded profile can mark the list as dirty. After any of these actions the list should show what the content and window really report, and it should not pick up in-between states while a profile loads. Otherwise users are misled about what needs saving or fixing.

The list holds copies of two facts it does not own: `IsDirty`, taken from the content, and `ContentHasErrors`, taken from the window's `HasErrors`, which combines the window's own errors with those of the content. Today both copies are written in one place only, `Content_OnChanged`. They are therefore right only for as long as every relevant change of state is followed by a `Changed` event from the content. Nothing in this class ensures that, and three paths here can alter the state without it.

The clearest is profile selection. The handler calls `Content.Init` with the selected profile's model and stops there. Suppose profile A has been modified and is invalid, so the content reports dirty true and errors true, and the list holds the same. The user picks B, and `Content.Init` leaves the content clean and valid. If the content raises no `Changed` after settling, the list still holds true and true for a profile nobody has touched. With the new lines the handler copies the state once the load returns, so the list holds false and false.

The same path has a second flaw. The content handler is attached before the list loads and stays attached while `Content.Init` runs. If the content assigns its properties one by one and raises `Changed` for some of them, each event copies whatever is true at that instant. Say the first assignment raises it while the content reports dirty true, and the dirty flag is cleared silently at the end: the list receives true and keeps it. Even when a later event corrects the value, the list has briefly been told something false, and anything bound to it may react.

Validation is the third path. `Validate` runs the base validation and then `Content.Validate`, and returns. Take content whose required field is empty but has not been checked yet: `HasErrors` is false and the list's `ContentHasErrors` is false. After `Validate` the window's `HasErrors` becomes true, yet the list stays at false unless the content happens to raise `Changed`. An error belonging to the window itself is worse off, since a content event is not even the natural signal for it. Pushing the error flag at the end of `Validate` gives true in both cases.

I want the copying in one private method that every path can call, with the error half separate so that `Validate` can use it alone. Validating says nothing about unsaved changes, so it has no reason to touch `IsDirty`. The content handler keeps its present meaning outside a load: it writes the same two values, in the same order, from the same sources.

For the loading phase I use a boolean that is true only while `Content.Init` runs, and the content handler returns early when it is set. The obvious alternative is to detach the handler before the load and attach it again afterwards. That mixes badly with `Init` and `Clean`, which own the subscription: if `Clean` ran in the middle of a load, reattaching would bring back a handler that was meant to be gone. A flag leaves the subscription alone. Asking each content class to raise `Changed` at the end of its own load would also work, but it spreads one rule over every editor, and seven window classes derive from this base.

The flag has to be cleared in a `finally`, because a load that throws would otherwise silence the content until a later load succeeds. The final push sits after that block, so a failed load still propagates its exception and does not copy a half-built state. I read the model before setting the flag. A missing selection therefore fails as it does now, which fits the assumption already stated on that handler, and I leave that assumption as it stands.

`Init` needs a push too. Normally the list selects a profile while loading and the selection handler takes care of it. If the list loads without announcing a selection, for instance because it is empty or the selection does not change, no handler runs and its flags keep whatever the load left in them. Copying the state after `ProfileList.Init` covers that. When a selection was announced, the second copy probably writes the same values again, which should be harmless if the setters ignore equal values; that still has to be checked.

One thing this depends on is that `Content.Init` itself leaves `IsDirty` false for a freshly loaded profile. That is probably so, but it should be confirmed for each content type, because a content that stays dirty after loading will now be reported faithfully as dirty. The comments on the error property and at the top of the class also need to say when the copies are refreshed, since they are no longer tied to content changes alone.

Tests should use a fake content whose events can be controlled. They should pin that selecting a clean profile after a dirty, invalid one clears both list flags with no event raised, that events raised during a load never reach the list, that a throwing load leaves later events working, and that `Validate` updates the error flag while leaving the dirty flag alone.

@@ -3,8 +3,9 @@
  * hands the content to the list and seeds the canvas colours and grid border from display
  * settings. Init subscribes to both sides and loads the list for the window's ViewType; Clean
  * unsubscribes, deletes the list's profiles and saves the selected profile name to settings.
- * Content edits push dirty and error state into the list, and selecting a profile reloads the
- * content from it.
+ * Content edits push dirty and error state into the list. Selecting a profile reloads the content
+ * from it; pushes are held back during the load and the settled state is pushed once at the end.
+ * Init and Validate push as well, since neither is sure to make the content raise Changed.
  */
 using NORSAVAN.Common.Media;
 using NORSAVAN.Library.CadUtils;
@@ -18,6 +19,11 @@
     public abstract class NorsaVanWindowViewModelBase<TProfile> : ValidationSupportableViewModel where TProfile : class, new()
     {
         private readonly SettingsManager _settingsManager;
+        /// <summary>
+        /// True while Content.Init runs for a newly selected profile. Changes raised in that time
+        /// describe a half-loaded profile and must not reach the list.
+        /// </summary>
+        private bool _isLoadingContent;
         protected NorsaVanWindowViewModelBase(
             IContentViewModel<TProfile> content,
             ProfileListViewModel<TProfile> profileList,
@@ -37,7 +43,8 @@
         public ProfileListViewModel<TProfile> ProfileList { get; }
         /// <summary>
         /// Content errors count as window errors, so the ContentHasErrors flag set on the list
-        /// reflects both.
+        /// reflects both. That flag is a copy: it is refreshed when the content changes, when a
+        /// selected profile has loaded, and at the end of Init and Validate.
         /// </summary>
         public override bool HasErrors => base.HasErrors || Content.HasErrors;
         private RGBColor _canvasBackgroundColor;
@@ -54,6 +61,9 @@
             Content.Changed += Content_OnChanged;
             ProfileList.SelectedProfileChanged += ProfileList_OnSelectedProfileChanged;
             ProfileList.Init(ViewType);
+            // The list may load without raising a selection change, and then nothing else would
+            // bring its flags in line with Content.
+            PushContentState();
         }
 
         /// <summary>
@@ -74,12 +84,18 @@
         {
             base.Validate();
             Content.Validate();
+            // Validation can change the errors of the window or the content without Content.Changed
+            // being raised. It does not affect the dirty state.
+            PushContentErrors();
         }
 
         private void Content_OnChanged(object sender, EventArgs e)
         {
-            ProfileList.IsDirty = Content.IsDirty;
-            ProfileList.ContentHasErrors = HasErrors;
+            if (_isLoadingContent)
+            {
+                return;
+            }
+            PushContentState();
         }
 
         /// <summary>
@@ -87,7 +103,31 @@
         /// </summary>
         private void ProfileList_OnSelectedProfileChanged(object sender, EventArgs e)
         {
-            Content.Init(ProfileList.SelectedProfile.Model);
+            var model = ProfileList.SelectedProfile.Model;
+            _isLoadingContent = true;
+            try
+            {
+                Content.Init(model);
+            }
+            finally
+            {
+                _isLoadingContent = false;
+            }
+            PushContentState();
+        }
+
+        /// <summary>
+        /// Copies the current dirty and error state into the list.
+        /// </summary>
+        private void PushContentState()
+        {
+            ProfileList.IsDirty = Content.IsDirty;
+            PushContentErrors();
+        }
+
+        private void PushContentErrors()
+        {
+            ProfileList.ContentHasErrors = HasErrors;
         }
     }
 }
